The phone-book tests exercise the add paths far more than the edit paths, and many results are checked only in storage. Nothing covers editing a number without moving it, changing a group's colour, confirming that an edit dialog opens on the current group name, or closing a dialog without saving. The empty-field check skips both edit dialogs. After an add or a rename, nothing confirms that the grid and the send page's tree show the change. After a deletion, nothing confirms what the add-number dialog offers. The file promises on-screen checks as well as stored checks, so these gaps should be filled.

The class drives the phone-book page through its dialogs. Dialog arms ui.OnDialog, clicks a main-window button, and lets the timer fill and close whatever modal form opens. Stored reloads the groups through readxml and flattens them into one string. The header says each result is checked both on screen and in what the back end stores. AddNumber checks only Stored. EditGroup checks main.comboBox2 and Stored but never the send page's tree, although the tree is where AddGroupWithAColour looks for a new group. The promise in the header is therefore only half kept for the common paths.

The edit paths are the thinnest part. EditNumberMovesItToTheChosenGroup covers an edit that also moves the number to another group. The ordinary case is untested: correcting a number while it stays in its own group. That case needs its own test, because an edit that is done as remove-and-append would pass the moving test but push the number to the end of its group. I want a test that selects row 0, which holds 201000000001. It should check that the dialog shows that number and has index 0 preselected in its group box. Then it changes only the phone to 201000000111. Under the seed, the expected book after that is "الرئيسية:201000000111,201000000002;العمل:201000000003,201000000004,201000000005". The grid should list 201000000111 then 201000000002. If the number were appended instead, the first group would read "201000000002,201000000111", and the single string comparison would catch it.

EditGroup renames the second group to "Work" but never checks that the dialog opened on the group that was picked. The edit-number test already checks the phone box before changing it, and the group test should do the same: the name box should read "العمل" before Save overwrites it. After the rename, the send page's tree should show "Work" at node 1. AddGroupWithAColour already reads tree_groups.Nodes[2] for a new group, so node 1 being the second group follows the same order. I take the node text to be the group name, which is probably how the tree is built.

Colour is covered only on creation. A group whose colour is edited should end up with the new back colour, the inverted fore colour, and the new Bcolor string in storage. I reuse the approach of the add test and set colorDialog1.Color directly on the edit dialog. The edit dialog is probably the same form type as the add dialog, since it has btn_edit next to btn_add in the same way the phone dialog has btn_edit next to add. Blue 0,0,255 should give a fore colour of 255,255,0 by the "255 minus each channel" rule the add test states. Bcolor should then be "#0000FF", in the same uppercase form as "#FF0000". I call Stored before reading groupslist[1], because the add test relies on that order so the field reflects the reloaded book rather than the in-memory one.

The grid comparison in the moving test is a long Rows.Cast chain. I will need the same read in three places, so I give it a small helper that returns the phone column of a named main-window grid as a string array, top row first. The existing assertion compares the cell values with strings, so casting the value to string keeps that comparison. The moving test switches to the helper with the same expected single element, so nothing is loosened.

AddNumber puts the new number into the second group, which the grid does not show while the first group is picked. The grid on page 1 probably follows main.comboBox2. The moving test reads the first group's numbers from dataGridView2 while nothing else has been picked. EditGroup and DeleteGroup pick the second group through that same box. So after the add, I set main.comboBox2.SelectedIndex to 1 and expect 201000000003, 201000000004, 201000000005 and 201000000777 in that order, matching the stored string the test already asserts.

Deletion has a consequence that is never checked: the add-number dialog's group box should stop offering the deleted group. DeleteGroup ends on page 0. I return to page 1, open the add-number dialog, and record how many items its comboBox2 holds. The fill saves nothing, so closing the dialog leaves the book as it is, and the count should be 1. I capture the count in a local instead of asserting inside the fill. That matches how the empty-field test captures its mark, and it keeps any failure out of the timer callback.

Closing without saving is also untested. Dialog always closes the form after the fill, so a fill that types values and never clicks a save button is exactly a cancelled dialog. I fill the number dialog as AddNumber does, but without Save. I fill the group dialog with "VIP". Afterwards main.comboBox2 should still hold only the two seeded names, and Stored should equal a snapshot taken beforehand. I leave ui.Boxes unchecked here because nothing in the file tells me whether closing prompts; asserting that would pin behaviour I have no basis for.

The empty-field test walks two add buttons and uses "f is addphone" to pick the save button and the marked box. That type test cannot extend to the edit dialogs, because I do not know their form types. I turn the list into rows that name the main-window button, the dialog's save button and the required box that is left empty. The add rows keep their present pairs: "add" with "phone" and "btn_add" with "name". The edit rows are "gradientNavigationButton3" with "btn_edit" and "phone", and "gradientNavigationButton11" with "btn_edit" and "name". Each fill empties the named box, then calls Save with an empty name, then reads the ErrorProvider mark on that box. For the add rows, clearing a box that already starts empty changes nothing, so they behave as they do now.

The edit dialogs open filled. They need a selected group and a selected row, so before the loop I pick index 1 in main.comboBox2 and then select row 0 of dataGridView2. I pick the group first because, if the grid follows the box, picking it afterwards could replace the rows and lose the selection. The edit-number dialog will then probably open on 201000000003, but the test does not depend on which number it is. It only empties the phone box. The expected mark stays "أدخل البيانات " for all four rows. The final checks also stay: Stored equals the snapshot, and ui.Boxes is empty. The snapshot comment now speaks of any dialog rather than "either", since there are four.

I use string arrays for the rows rather than tuples. The file uses no tuple syntax anywhere, and a test project around an older WinForms program may not have value tuples available. Indexing into three-element arrays and naming the parts at the top of the loop body keeps it readable.

The new tests follow the existing pattern. The constructor starts each test on page 1 with the seeded book. Page 0 is visited only where the tree is checked. Stored is the final arbiter of what was saved. None of them touches ui.Boxes except the test that already did.

The header needs one more sentence, describing the grid helper next to Stored, so a reader of the new assertions knows the helper reads rows top first and compares what the page shows. No other comment becomes false. The moving test's comment about only 201000000001 being left still holds, and the add test's comment about the new number landing at the end of the second group is now confirmed on screen as well.

@@ -5,7 +5,8 @@
  * pane. Dialog arms Ui.OnDialog before it clicks a main-window button, so the modal dialog that
  * click opens is filled by the given action and then closed. Stored reloads the groups and
  * flattens them to "group:phone,phone;group:..." so that one string comparison checks the whole
- * book.
+ * book. Grid reads the phone column of a main-window grid, top row first, so that one list
+ * comparison checks what the page shows.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
         return string.Join(";", main.groupslist.Cast<object>().Select(g => Ui.Field<string>(g, "name") + ":" + Ui.Phones(Ui.Field<ArrayList>(g, "items"))));
     }
 
+    /// <summary>The phone column of a grid on the main window, top row first.</summary>
+    string[] Grid(string name)
+    {
+        return Ui.Find<DataGridView>(main, name).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["phone"].Value).ToArray();
+    }
+
     void Dialog(string button, Action<Form> fill)
     {
         // Ui's timer calls OnDialog every 30 ms while a non-message modal form is visible, so the
@@ -68,6 +75,10 @@
             Save(f, "Ali", "add");
         });
         Assert.Equal("الرئيسية:201000000001,201000000002;العمل:201000000003,201000000004,201000000005,201000000777", Stored());
+        // The grid follows the group picked on the main window, so the new number shows there once
+        // the second group is picked.
+        main.comboBox2.SelectedIndex = 1;
+        Assert.Equal(new[] { "201000000003", "201000000004", "201000000005", "201000000777" }, Grid("dataGridView2"));
     }
 
     [Fact]
@@ -85,8 +96,25 @@
         });
         // Only 201000000001 is left in the grid because the edited number has moved out of the
         // first group.
-        Assert.Equal(new[] { "201000000001" }, Ui.Find<DataGridView>(main, "dataGridView2").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["phone"].Value));
+        Assert.Equal(new[] { "201000000001" }, Grid("dataGridView2"));
         Assert.Equal("الرئيسية:201000000001;العمل:201000000003,201000000004,201000000005,201000000222", Stored());
+    }
+
+    [Fact]
+    public void EditNumberInItsOwnGroupKeepsItsPlace()
+    {
+        // Row 0 is 201000000001. Its group is left as the dialog shows it, so only the number
+        // changes and it must stay first in its group.
+        Ui.Find<DataGridView>(main, "dataGridView2").Rows[0].Selected = true;
+        Dialog("gradientNavigationButton3", f =>
+        {
+            Assert.Equal("201000000001", Ui.Find<TextBox>(f, "phone").Text);
+            Assert.Equal(0, Ui.Find<ComboBox>(f, "comboBox2").SelectedIndex);
+            Ui.Find<TextBox>(f, "phone").Text = "201000000111";
+            Save(f, "Neighbour", "btn_edit");
+        });
+        Assert.Equal(new[] { "201000000111", "201000000002" }, Grid("dataGridView2"));
+        Assert.Equal("الرئيسية:201000000111,201000000002;العمل:201000000003,201000000004,201000000005", Stored());
     }
 
     [Fact]
@@ -114,10 +142,36 @@
     public void EditGroup()
     {
         main.comboBox2.SelectedIndex = 1;
-        Dialog("gradientNavigationButton11", f => Save(f, "Work", "btn_edit"));
+        Dialog("gradientNavigationButton11", f =>
+        {
+            // The dialog opens on the group picked on the main window.
+            Assert.Equal("العمل", Ui.Find<TextBox>(f, "name").Text);
+            Save(f, "Work", "btn_edit");
+        });
         Assert.Equal("Work", main.comboBox2.Items[1]);
         // The renamed group keeps its numbers and its place in the list.
         Assert.StartsWith("الرئيسية:201000000001,201000000002;Work:201000000003", Stored());
+        Ui.Page(main, 0);
+        Assert.Equal("Work", Ui.Find<TreeView>(main, "tree_groups").Nodes[1].Text);
+    }
+
+    [Fact]
+    public void EditGroupChangesItsColour()
+    {
+        main.comboBox2.SelectedIndex = 1;
+        Dialog("gradientNavigationButton11", f =>
+        {
+            // As when adding, the colour is set on the ColorDialog directly; the name is kept.
+            Ui.Field<ColorDialog>(f, "colorDialog1").Color = Color.FromArgb(0, 0, 255);
+            Save(f, "العمل", "btn_edit");
+        });
+        Ui.Page(main, 0);
+        TreeNode node = Ui.Find<TreeView>(main, "tree_groups").Nodes[1];
+        Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), node.BackColor.ToArgb());
+        Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), node.ForeColor.ToArgb());
+        // The colour change leaves the group's numbers as they were.
+        Assert.StartsWith("الرئيسية:201000000001,201000000002;العمل:201000000003,201000000004,201000000005", Stored());
+        Assert.Equal("#0000FF", Ui.Field<string>(main.groupslist[1], "Bcolor"));
     }
 
     [Fact]
@@ -142,25 +196,59 @@
         Assert.Equal(0, Ui.Find<DataGridView>(main, "dataGridView5").Rows.Count);
         tree.SelectedNode = tree.Nodes[0];
         Assert.Equal(2, Ui.Find<DataGridView>(main, "dataGridView5").Rows.Count);
+        // The add-number dialog offers only the group that is left. Nothing is saved there, so
+        // closing it leaves the book as it is.
+        Ui.Page(main, 1);
+        int offered = -1;
+        Dialog("gradientNavigationButton4", f => offered = Ui.Find<ComboBox>(f, "comboBox2").Items.Count);
+        Assert.Equal(1, offered);
+    }
+
+    [Fact]
+    public void ClosingADialogWithoutSavingChangesNothing()
+    {
+        string before = Stored();
+        // Both dialogs are filled in as for a real save, but Dialog closes them without a click on
+        // a save button.
+        Dialog("gradientNavigationButton4", f =>
+        {
+            Ui.Find<ComboBox>(f, "comboBox2").SelectedIndex = 1;
+            Ui.Find<TextBox>(f, "phone").Text = "201000000777";
+            Ui.Find<TextBox>(f, "name").Text = "Ali";
+        });
+        Dialog("gradientNavigationButton18", f => Ui.Find<TextBox>(f, "name").Text = "VIP");
+        Assert.Equal(new object[] { "الرئيسية", "العمل" }, main.comboBox2.Items.Cast<object>());
+        Assert.Equal(before, Stored());
     }
 
     [Fact]
     public void EmptyFieldsAreMarkedAndNothingIsSent()
     {
-        // Snapshot taken before either dialog runs, to prove afterwards that neither one saved
+        // Snapshot taken before any dialog runs, to prove afterwards that none of them saved
         // anything.
         string before = Stored();
-        foreach (string button in new[] { "gradientNavigationButton4", "gradientNavigationButton18" })
-        {
+        // The edit dialogs open on the group picked here and on the first row the grid then
+        // shows, so their boxes start filled and are emptied below. The group is picked first so
+        // that the row selection is not lost when the grid follows it.
+        main.comboBox2.SelectedIndex = 1;
+        Ui.Find<DataGridView>(main, "dataGridView2").Rows[0].Selected = true;
+        // Each row names the main-window button, the dialog's save button and the required box
+        // that is left empty and must carry the mark.
+        foreach (string[] row in new[]
+        {
+            new[] { "gradientNavigationButton4", "add", "phone" },
+            new[] { "gradientNavigationButton18", "btn_add", "name" },
+            new[] { "gradientNavigationButton3", "btn_edit", "phone" },
+            new[] { "gradientNavigationButton11", "btn_edit", "name" },
+        })
+        {
+            string button = row[0], save = row[1], field = row[2];
             string mark = null;
             Dialog(button, f =>
             {
-                // The phone dialog saves with "add" and the group dialog with "btn_add". The phone
-                // box is left empty in both, so each save meets an empty required field.
-                Save(f, "", f is addphone ? "add" : "btn_add");
-                // The mark is expected on the phone box in the phone dialog and on the name box in
-                // the group dialog.
-                mark = Ui.Field<ErrorProvider>(f, "errorProvider1").GetError(Ui.Find<TextBox>(f, f is addphone ? "phone" : "name"));
+                Ui.Find<TextBox>(f, field).Text = "";
+                Save(f, "", save);
+                mark = Ui.Field<ErrorProvider>(f, "errorProvider1").GetError(Ui.Find<TextBox>(f, field));
             });
             Assert.Equal("أدخل البيانات ", mark);
         }
